Housekeeping callers cannot control how long a clean-up may run. The batch delete always gives up after 180 minutes, whatever the maintenance window, and the diagnostics clean-up has no time limit at all, so a large backlog of files keeps it busy until the last one is gone. Let callers set a limit in whole minutes for each of the two, with zero meaning no limit and a negative value rejected before anything is deleted. Work done before the limit must be counted and kept, and the rest left for a later run. Calls that pass no limit must behave as they do today.

Both housekeeping methods take a retention in days, but neither lets the caller say how long it may take. In the batch delete the answer is a literal: after a full batch the code compares the stopwatch's elapsed minutes with 180. In the diagnostics clean-up there is no answer, because the loop deletes a file, flags the row, counts it and goes on to the next row.

This matters because housekeeping is rarely a single call. The log housekeeper runs the batch delete against several tables and then the diagnostics clean-up, and each batch delete has its own 180 minutes. Two big backlogs in a row can therefore take about six hours, and the file clean-up comes on top with no bound. A site with a two-hour window has no way to express that, and one that wants to clear a huge table in a single go cannot lift the cap either.

I add a trailing optional argument, maxMinutes, to both methods. Existing calls pass their arguments by position and stop at the batch limit or earlier, so they still compile and pick up the default. For the batch delete that default is 180, now a named constant; for the diagnostics clean-up it is the value that means no limit. The defaults differ because today's behaviours differ, and an upgrade should not quietly shorten anyone's diagnostics run. Optional arguments do change the compiled signature, so assemblies that use these methods have to be rebuilt, which probably happens anyway as they belong to the same program.

I choose whole minutes over a TimeSpan. The retention is already a plain int of days and the present check already works in minutes, so an int reads the same way. It can also be a compile-time default, while a TimeSpan would have to be nullable, and null would then mean 180 minutes in one method and unlimited in the other. Zero is free to mean no limit, since a limit of zero minutes is of no practical use, and a constant named NoTimeLimit keeps call sites readable.

A negative value has no sensible meaning. Left alone, it would make the elapsed time exceed the limit at once, so the run would stop after one full batch or one file and look like a success. I reject it with an ArgumentOutOfRangeException as the first statement inside the try, before any query or file is touched. Being inside the try, it is treated like every other failure of these methods, which are documented to log and rethrow.

In the batch delete the limit stays where it is now, checked only after a full batch. Take a limit of 1000 rows and a backlog that keeps every batch full. Today, at 45 minutes, the check asks whether 45 is greater than 180, says no and carries on. With maxMinutes at 30 it asks whether 45 is greater than 30, sets isComplete and ends with the partial total. Without the argument the comparison is still against 180, and with zero only a batch that is not full ends the loop. The comparison stays strictly greater than, so the boundary does not move.

In the diagnostics loop I check after a file has been deleted, flagged and counted, not before. That way every run with something to delete makes progress, even when selecting the rows has used up the time. Rows with no data file skip the check, which is fine since they cost next to nothing. Suppose ten files take four minutes each and the limit is 15. Today all ten go and the method returns 10 after about 40 minutes. With the limit, the elapsed time is about 12 minutes after the third file and 16 after the fourth, so it stops and returns 4.

Leaving that loop must not lose the flags. The save happens once, after the loop, so breaking out of the foreach still reaches it and the four rows are stored as deleted. Returning from inside the loop would skip the save and leave rows pointing at files that are gone. The six remaining rows are still unflagged, so the same query selects them next time and no extra bookkeeping is needed. I extend the comment above the save to say this.

The comparison itself goes into one small private helper used by both loops, so that zero means the same thing in each. What I leave alone is the return value: it is still just the count, so a caller cannot tell from it whether the limit was hit. Changing that would alter the contract for everyone, and a later run picks up the remainder either way.

Tests should pin down a few things. A negative limit throws and deletes nothing, in both methods. With a fake context helper whose command always reports a full batch and takes time, a one-minute limit ends the loop and returns the sum of the batches run. For diagnostics, a slow file delete with a one-minute limit should leave exactly the counted rows flagged and saved, and a second run should handle the others. A run with no limit argument should clear every row that has a file.

@@ -3,7 +3,8 @@
  * PerformHousekeepingBatchDeleteQuery runs a provider-built batch delete query repeatedly until a
  * short batch or a time cap ends it. PerformDiagnosticsHouseKeeping removes the files behind old
  * diagnostics history rows and flags those rows as deleted. Both methods log and rethrow any
- * failure.
+ * failure. Both accept a time limit in minutes: the batch delete stops after 180 minutes by
+ * default, the diagnostics clean-up has no limit unless the caller sets one.
  */
 using System;
 using System.Data;
@@ -20,12 +21,26 @@
 	public static class HousekeeperHelper
 	{
         /// <summary>
+        /// Minutes after which the batch delete stops when the caller sets no limit of its own.
+        /// </summary>
+        public const int DefaultBatchDeleteMaxMinutes = 180;
+
+        /// <summary>
+        /// Value for maxMinutes that lets the housekeeping run until nothing is left to delete.
+        /// </summary>
+        public const int NoTimeLimit = 0;
+
+        /// <summary>
         /// Provides an indicator of the number of records to be deleted for batch deletion.
+        /// No further batch is started once more than maxMinutes have passed; the total deleted up
+        /// to then is returned.
         /// </summary>
-        public static int PerformHousekeepingBatchDeleteQuery(IOpsDatabaseContextHelper contextHelper, string tableName, string keyName, string dateFieldName, int noOfDaysRetention, int limit = 1000)
+        public static int PerformHousekeepingBatchDeleteQuery(IOpsDatabaseContextHelper contextHelper, string tableName, string keyName, string dateFieldName, int noOfDaysRetention, int limit = 1000, int maxMinutes = DefaultBatchDeleteMaxMinutes)
         {
             try
             {
+                CheckMaxMinutes(maxMinutes);
+
                 // Rows dated before now minus the retention are targeted; with 30 days, a run at
                 // noon removes rows older than noon 30 days earlier.
                 DateTime cutOffDate = DateTime.Now.Subtract(TimeSpan.FromDays(noOfDaysRetention));
@@ -56,10 +71,11 @@
                             isComplete = (recordsPerformed != limit);
                             if (!isComplete)
                             {
-                                // Full batches keep looping until more than 180 minutes have
+                                // Full batches keep looping until more than maxMinutes have
                                 // passed; after that it stops and returns the partial total, and
-                                // the remaining rows are left for a later run.
-                                if (stopwatch.Elapsed.TotalMinutes > 180)
+                                // the remaining rows are left for a later run. The limit is only
+                                // checked between batches, so it never interrupts a running one.
+                                if (IsTimeLimitPassed(stopwatch, maxMinutes))
                                 {
                                     isComplete = true;
                                 }
@@ -79,17 +95,41 @@
         }
 
         /// <summary>
+        /// Rejects a negative time limit.
+        /// </summary>
+        private static void CheckMaxMinutes(int maxMinutes)
+        {
+            if (maxMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMinutes", maxMinutes, "The time limit must be zero (no limit) or a positive number of minutes.");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether more than maxMinutes have passed; never the case for NoTimeLimit.
+        /// </summary>
+        private static bool IsTimeLimitPassed(Stopwatch stopwatch, int maxMinutes)
+        {
+            return maxMinutes != NoTimeLimit && stopwatch.Elapsed.TotalMinutes > maxMinutes;
+        }
+
+        /// <summary>
         /// Deletes diagnostics data from cluster
+        /// No further file is deleted once more than maxMinutes have passed; the number deleted up
+        /// to then is returned.
         /// </summary>
-        public static int PerformDiagnosticsHouseKeeping(PulseContext pulseContext, int noOfDaysRetention)
+        public static int PerformDiagnosticsHouseKeeping(PulseContext pulseContext, int noOfDaysRetention, int maxMinutes = NoTimeLimit)
         {
             try
             {
+                CheckMaxMinutes(maxMinutes);
+
                 DateTime cutOffDate = DateTime.Now.Subtract(TimeSpan.FromDays(noOfDaysRetention));
 
                 FileOutputWriter fileoutputWriter = FileOutputWriter.GetClusterFileOutputWriter();
 
                 int numDeleted = 0;
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 // Only rows that ended before the cutoff and are not yet flagged are selected.
                 IQueryable<DiagnosticsHistory> deleteQuery = pulseContext.DiagnosticsHistory.Where(diag => diag.End < cutOffDate && !diag.IsDeleted);
 
@@ -102,10 +142,17 @@
                         fileoutputWriter.FileManager.DeleteFile(fileoutputWriter.CombineWithBase(item.DataFile));
                         item.IsDeleted = true;
                         numDeleted++;
+
+                        // Checked after the deletion, so every run gets at least one file done.
+                        if (IsTimeLimitPassed(stopwatch, maxMinutes))
+                        {
+                            break;
+                        }
                     }
                 }
                 // All flags are saved in one call after the loop, so a file deletion that throws
-                // ends the method before any flag is stored.
+                // ends the method before any flag is stored. Stopping at the time limit still
+                // saves the flags set so far; the other rows match the query again next time.
                 pulseContext.SaveChangesWithConcurrencyHandling(0);
                 
                 return numDeleted;
